The section display of an implement falls out of step with its section list. Today only additions and replacements in a controller's section collection redraw anything. Removing, moving or resetting sections shifts the remaining ones to new positions, but the map keeps the old statuses at the old slots. An operator can then see sections drawn as on or off when they are not. After any remove, move or reset, the map should show the status of each section that is still in the list at its current position. Add and Replace should behave as they do now.

The handler that watches a controller's section collection works from NewItems. It looks up the controller's index in ImplementIndexDictionary and checks that the sender is a sequence of ControladorSecao. After that it reacts only when e.NewItems is not null. Add and Replace carry NewItems. Remove and Reset never do. Move does carry NewItems, but the switch has no Move case, so it ends the same way. The existing comment says this outright: Remove, Move and Reset fall through with nothing redrawn.

That is a real gap, not just a missing nicety. Section status is drawn by position: SetStatusFromSectionFromSelectedVehicle takes a controller index and a section index. Removing an item changes the position of every section after it, and moving one changes the position of every section between its old and new index. Take a list of A (on), B (off), C (on) and remove B. The list becomes A, C, and C now sits at position 1. The map still shows slot 1 as off, because nothing told it otherwise. A Move from 0 to 2 turns A, B, C into B, C, A. Today every slot keeps its old status, so slot 0 stays on even though B, which is off, now sits there.

For these three actions the per-item pairing the handler uses makes no sense anyway. Remove only has OldItems, and their old indexes no longer describe the list. A Reset says nothing about what changed. The sender is the current list, already cast to IEnumerable<ControladorSecao>, so the reliable source of truth is right there. For Remove, Move and Reset I walk the current list once. Each section is redrawn at its position, and a null section is treated as off, the same as in the Add and Replace branches. Then I return.

I thought about reacting more narrowly. For Move, I could redraw only the range between OldStartingIndex and NewStartingIndex. For Remove, I could redraw from OldStartingIndex onward. That needs more index arithmetic and handles Reset no better. Section lists on an implement are short, so a full pass costs almost nothing and is obviously correct. I also decided against routing these actions through the existing IndexesOf lookup. That lookup matches sections by equality and throws the whole event away when the counts disagree. Reusing it would bring in the same fragility with duplicate sections.

I put the check before the NewItems branch so Move never reaches the switch. Add and Replace then follow exactly the path they follow today. That includes the index-count guard and the pairing of indexes[i] with NewItems[i]. I rewrite the comment above the NewItems branch because its claim that the other actions redraw nothing becomes false. I also extend the method summary so the resync behaviour is documented where readers look first.

One edge case remains. The map only learns positions that still exist in the list. After a Remove, the last slot that used to be occupied keeps whatever status it had. In the example, slot 2 stays on. After Clear, which raises Reset on an ObservableCollection, the list is empty, so nothing gets redrawn. Turning those slots off would need a drawn-section count that this handler does not have. It probably belongs in the component, so I leave those trailing slots as they are and say so in the comment. For the index type I use a plain int counter that starts at 0. The section indexes produced by IndexesOf are probably ints as well.

With the change, removing B from A, B, C redraws slot 0 as on and slot 1 as on, and slot 2 keeps its old on. The Move from 0 to 2 redraws slot 0 as off, slot 1 as on and slot 2 as on. An Add of D to A, B, C still redraws only slot 3, as before.

Tests should pin down several things. Remove must re-align the statuses of the sections after the removed one. Move must redraw the moved section and the sections it displaced. Reset with a non-empty list must redraw every section. Clear must not throw. Add and Replace must still redraw only their own items. A controller with no entry in ImplementIndexDictionary must still be ignored for all five actions.

@@ -66,7 +66,9 @@
     /// <summary>
     /// Takes an extra identity argument, so it can only be attached through a wrapper that captures
     /// the controller. Events for a controller without an entry in ImplementIndexDictionary are
-    /// dropped, as are senders that are not sequences of ControladorSecao.
+    /// dropped, as are senders that are not sequences of ControladorSecao. Remove, Move and Reset
+    /// redraw every section from its current position in the list, so sections that shifted are
+    /// shown with their own status again.
     /// </summary>
     private void OnSecoesControladorCollectionChanged(object sender, NotifyCollectionChangedEventArgs e, IdentidadeDispositivoControlando identidadeControlador)
     {
@@ -79,8 +81,23 @@
         {
             return;
         }
-        // Only events that carry NewItems (Add, Replace) update section status. Remove, Move and
-        // Reset fall through with nothing redrawn.
+        // Remove, Move and Reset shift or replace sections without a usable NewItems pairing, so
+        // each of them redraws every section from the current list. Drawn slots past the end of
+        // the list (after a Remove or a Clear) keep the status they had.
+        if (e.Action == NotifyCollectionChangedAction.Remove
+            || e.Action == NotifyCollectionChangedAction.Move
+            || e.Action == NotifyCollectionChangedAction.Reset)
+        {
+            var position = 0;
+            foreach (var secao in secoes)
+            {
+                // A null section is drawn as off, as in Add and Replace.
+                MapaComponentMaquina.SetStatusFromSectionFromSelectedVehicle(controladorIndex, position, secao?.Status ?? false);
+                position++;
+            }
+            return;
+        }
+        // Add and Replace carry NewItems and update only the sections they name.
         if (e.NewItems != null)
         {
             var changedSections = new Collection<ControladorSecao>();
